The interactive pool test can only give back the object it spawned last. Objects therefore always return to the pool in exact reverse order, and mistakes in how the pool handles returns in any other order never get a chance to show. Let whoever runs the test choose in the inspector whether the newest, the oldest or the middle live object goes back next. Also let the down arrow give back every live object at once, in that same order. Scenes already set up should keep recycling newest first, and the left and right arrows should keep their roles.

The scene starts with up to ten spawned objects, and from then on I drive it by keyboard: right arrow spawns one, left arrow recycles one. The recycle branch always takes m_Tests[m_Tests.Count - 1], calls Recycle through that object's IRecycler component and removes the same last slot. The header says as much when it calls m_Tests a stack of live objects.

That is a narrow workout for a pool. With a strict stack, the object going back is always the most recent one handed out, so the live set only shrinks from one end. Real users of a pool, such as projectiles or effects, probably finish in whatever order their lifetimes dictate, often oldest first. If the pool's bookkeeping quietly depended on reverse-order returns, this test would look healthy anyway. I have not checked how the pool tracks its free objects, so I treat this as a gap in coverage and not as a known fault.

Three orders seem enough: newest, oldest and middle. Oldest turns the list into a queue, the exact opposite of today. Middle leaves live objects on both sides of the returned one, which neither end can do while several remain. I considered a random pick, but a run that misbehaves would then be hard to repeat by hand, and the positions already come from RandomContainer, whose integer helpers, if it has any, I would have to check first. A fixed middle index gives an out-of-order return that is the same every time.

The order belongs in the inspector beside m_UseGlobalPool, because that is already where the test is configured, and it can then be changed while the scene plays. A separate key for each order would also work, but the keys would multiply and the test would be harder to remember. I make newest the first enum value and the field's initialiser, so a scene saved without this setting still behaves as it does now.

Ten live objects show the difference. Today a left arrow press takes index 9, the next takes 8, and so on down. With the oldest order, each press takes index 0, and the remaining objects move down a slot, so they leave in the sequence they arrived. With the middle order, the first press takes index 10 / 2, which is 5. The list then has nine entries and the next press takes 9 / 2, which is 4, and that is still the fifth object spawned. With eight left the index is 4 again, but the object there is now the seventh one spawned, so the picks work outwards from the centre.

The boundaries are simple. With one live object, all three orders give index 0, since 1 / 2 is 0 in integer division. With none, the newest order would give -1, so the index must only be asked for when the list is not empty. The left arrow branch already sits behind a Count > 0 check, which I keep, and a loop that runs while the count is above zero gives the same guarantee for the down arrow. I state that requirement in a comment next to the index method.

Emptying everything with one key matters because a burst of returns is a different load from one return per press, and it brings the test back to no live objects without ten separate presses. It should go through the same single-object routine, so the chosen order holds for the whole drain. Each step removes exactly one entry, so the loop ends. If Recycle throws, the exception leaves the loop just as it leaves the branch today. I put the down arrow last in the key chain, so left and right keep priority when several keys go down in one frame.

Inside the shared routine I look the object up once and hold it, then recycle it and remove it by the same index. That keeps the present sequence of recycle first and removal second. The note about dropping from the end of the list stops being true, and so does the header's description of a stack, so both need rewording. The list itself still runs from oldest to newest, because removing from the middle does not disturb the order of the rest.

This is a hands-on scene, so checking it means playing it. For each order I would press left a few times, respawn with right and see that the objects come back usable, with both the global pool and the component pool. Then I would press down and confirm that nothing stays live, that a second press does nothing, and that right arrow can spawn again afterwards. The newest order with only left and right should match today's behaviour press for press.

@@ -2,7 +2,9 @@
  * Interactive pool test. Start registers a global pool of ten for the prefab with the ReturnNull
  * capacity behaviour. It then spawns ten objects from either that global pool or this object's
  * pool component, depending on m_UseGlobalPool. Right arrow spawns one more object, and left arrow
- * recycles the newest one, so m_Tests works as a stack of live objects. Each spawned object is
+ * recycles one, picked by m_RecycleOrder: the newest, the oldest or the middle one. Down arrow
+ * recycles every live object, one after another in that same order. m_Tests holds the live
+ * objects from oldest to newest, whichever order they are recycled in. Each spawned object is
  * placed at a random point inside a sphere of radius spawnDistance, which the selected gizmo
  * draws.
  */
@@ -20,6 +22,16 @@
         public GameObject prefab;
 
         public bool m_UseGlobalPool;
+
+        public enum RecycleOrder
+        {
+            Newest,
+            Oldest,
+            Middle
+        }
+
+        [Tooltip("Which live object is given back to the pool next.")]
+        public RecycleOrder m_RecycleOrder = RecycleOrder.Newest;
 
         private List<GameObject> m_Tests;
         private GameObjectPoolBhv m_Pool;
@@ -42,16 +54,43 @@
             {
                 if (m_Tests.Count > 0)
                 {
-                    // The object is recycled through its own IRecycler component, then dropped
-                    // from the end of the list.
-                    var recycler = m_Tests[m_Tests.Count - 1].GetComponent<IRecycler<GameObject>>();
-                    recycler.Recycle(m_Tests[m_Tests.Count - 1]);
-                    m_Tests.RemoveAt(m_Tests.Count - 1);
+                    RecycleNext();
                 }
             }
             else if (Keyboard.current[Key.RightArrow].wasPressedThisFrame)
             {
                 Spawn();
+            }
+            else if (Keyboard.current[Key.DownArrow].wasPressedThisFrame)
+            {
+                while (m_Tests.Count > 0)
+                    RecycleNext();
+            }
+        }
+
+        void RecycleNext()
+        {
+            int index = NextRecycleIndex();
+            GameObject obj = m_Tests[index];
+
+            // The object is recycled through its own IRecycler component, then dropped from
+            // the list.
+            var recycler = obj.GetComponent<IRecycler<GameObject>>();
+            recycler.Recycle(obj);
+            m_Tests.RemoveAt(index);
+        }
+
+        // Only valid while m_Tests holds at least one object.
+        int NextRecycleIndex()
+        {
+            switch (m_RecycleOrder)
+            {
+                case RecycleOrder.Oldest:
+                    return 0;
+                case RecycleOrder.Middle:
+                    return m_Tests.Count / 2;
+                default:
+                    return m_Tests.Count - 1;
             }
         }
 
